When a paragraph lines up on a break character, a number is only understood if it sits in one run. Make the "12" of "12.5" bold and the decimal point at the start of the next run is passed over, so no break is reported and the column stops lining up. Formatting part of a number should not change where it aligns. A break character that opens a run should count when the text before it ends in a digit, for both paragraph runs and laid-out children. Text held in a single run must align as it does now.

Both measuring loops, MeasureRunWidth and MeasureElementWidth, examine one run at a time. Once a digit has been seen, they hand the run's characters to TryGetWordBreak and stop when it reports a break character. TryGetWordBreak accepts a character only if the one before it is a digit, and it looks for that digit inside the array it was given. At index 0 there is nothing to look at, so unless the array has exactly one character, the first character is refused.

That is the whole cause. The loops remember that a digit has occurred somewhere, through hasDigit, but not whether the text just before the current run ends in one. A number whose integer part is bold or coloured differently is stored as two runs, and the second often opens with the separator. The information needed to accept that separator is gone by the time the run is examined.

Take "12" followed by ".5" under en-US. Today the first run gives no break, because both characters are digits. In the second run '.' is at index 0 of a two-character array, the condition i <= 0 holds, and it is skipped; '5' is a digit. Nothing stops the loop, so the result stays 0 and found is left as it was. The same text as a single run, "12.5", yields '.' at index 2.

With the new state, the first run leaves afterDigit true. The second run passes that value to TryGetWordBreak, where followsDigit takes it for index 0, and '.' is returned. The loop then stops at the second run, reports its index through the result, sets found, and width covers only the "12" before it. That is the answer a reader of the page expects.

The odd exception for one-character arrays shows that this outcome is not new in kind. A run holding only "." after "12" already qualifies, so a break at the very start of the stopping run is something the code that consumes these results can meet today. I know the index, width and break character go back to a caller that does the tab alignment, and it probably measures the part of the stopping run that lies before the break. For a break at the start that part is empty. It still has to be checked that this caller copes with an empty leading piece in a longer run.

I considered joining the text of all runs and searching the result once. That would find the break directly, but the methods return a run index and accumulate width run by run, so I would have to map a character position back to a run and then measure the earlier ones. Carrying one boolean forward gives the same knowledge at the boundary and leaves the shape of the loops alone. Simply dropping the digit test at index 0 is shorter still, but wrong: after "12," a run such as "(net)" would then qualify at its opening bracket on the strength of a digit that is not adjacent to it.

The two loops each hold their own copy of the decision between the digit case and the separator case. Adding a third piece of state and its update to both copies invites them to drift, so I move that decision into TryGetRunBreak and let both loops call it. The digit-free case must behave as before: it stops only when the run contains the separator, and breakChar is set to the separator either way. Searching the character array for the separator is equivalent to the ordinal Contains call, and the else if (!stop) test is not needed, since a true stop ends the loop in the same pass.

The state has to be updated with care. After each run, afterDigit becomes whether that run's last character is a number. An empty run has no last character, and it also puts nothing between its neighbours, so it leaves the value as it was: "12", "" and ".5" still align on the point. Each loop begins with afterDigit false, so a run that opens the measured range with ".5" is treated as it is now, with nothing before it to lean on.

The rule applies to every character TryGetWordBreak accepts, not only to the decimal separator, and that is a visible consequence. "12" followed by " kg" reports no break at present, while it will now report the space, character 32, at the start of the second run. The unsplit text "12 kg" already breaks at that space, because it is printable ASCII and follows a digit. Limiting the new rule to the separator would keep split and unsplit text different for units and percent signs, which is the inconsistency I want to remove.

Single-run text cannot change. With one run, afterDigit is false when TryGetWordBreak is called, so index 0 is refused exactly as i <= 0 refuses it today, and every later index still tests the character before it. The one-character exception remains in front of the test, so a lone "%" still qualifies whatever preceded it.

I make afterDigit an optional last parameter of TryGetWordBreak, defaulting to false. The class is partial, and a two-argument call elsewhere in it would then keep both compiling and its current meaning: the characters are judged on their own. TryGetRunBreak always passes the value explicitly.

Tests should pin the split number through both methods, with "12" and ".5" expecting the second run's index, found set, '.' as the break and the width of "12" alone. Beside it belong the same pair with an empty run between, "12" and " kg" breaking at the space, and "12.5" in one run giving what it gives now. A negative case matters as much: "12", "," and "-x" under en-US must report no break, since the hyphen follows a comma and the earlier digit must not leak through to it.

@@ -24,7 +24,9 @@
         // Only the first character of the culture's decimal separator is used; for en-US that is
         // '.'.
         char separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0];
-        bool stop = false;
+        // afterDigit tells whether the text before the current run ends in a digit, so that a number
+        // split over several runs is read as one number.
+        bool afterDigit = false;
         // hasDigit is never reset inside the loop, so once a run with a digit is seen, every later
         // run also goes through TryGetWordBreak.
         bool hasDigit = false;
@@ -51,22 +53,7 @@
                 }
             }
 
-            if (hasDigit)
-            {
-                stop = TryGetWordBreak(chars, ref breakChar);
-            }
-            else if (!stop)
-            {
-                // A run without digits stops the search only if it contains the separator, but
-                // breakChar is set to the separator either way.
-                if (range.Text.Contains(separator.ToString()))
-                {
-                    stop = true;
-                }
-                breakChar = separator;
-            }
-
-            if (stop)
+            if (TryGetRunBreak(chars, separator, hasDigit, ref afterDigit, ref breakChar))
             {
                 // The stopping run's width is not added, so width covers only the runs before it.
                 // If nothing stops the loop, result stays 0 and found is left as it was, so
@@ -84,7 +71,7 @@
     private int MeasureElementWidth(LayoutBlock block, int start, int end, ref float width, ref int breakChar, ref bool found)
     {
         char separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0];
-        bool stop = false;
+        bool afterDigit = false;
         bool hasDigit = false;
         int result = 0;
         for (int i = start; i <= end; i++)
@@ -117,20 +104,7 @@
                 }
             }
 
-            if (hasDigit)
-            {
-                stop = TryGetWordBreak(chars, ref breakChar);
-            }
-            else if (!stop)
-            {
-                if (text.Contains(separator.ToString()))
-                {
-                    stop = true;
-                }
-                breakChar = separator;
-            }
-
-            if (stop)
+            if (TryGetRunBreak(chars, separator, hasDigit, ref afterDigit, ref breakChar))
             {
                 result = i;
                 found = true;
@@ -143,10 +117,38 @@
     }
 
     /// <summary>
+    /// Decides whether the search stops at a run with these characters. afterDigit says whether the
+    /// text before the run ends in a digit, and is updated here for the run that follows.
+    /// </summary>
+    private bool TryGetRunBreak(char[] chars, char separator, bool hasDigit, ref bool afterDigit, ref int breakChar)
+    {
+        bool stop;
+        if (hasDigit)
+        {
+            stop = TryGetWordBreak(chars, ref breakChar, afterDigit);
+        }
+        else
+        {
+            // A run without digits stops the search only if it contains the separator, but
+            // breakChar is set to the separator either way.
+            stop = Array.IndexOf(chars, separator) >= 0;
+            breakChar = separator;
+        }
+
+        // An empty run puts nothing between its neighbours, so a digit before it still counts.
+        if (chars.Length > 0)
+        {
+            afterDigit = char.IsNumber(chars[chars.Length - 1]);
+        }
+        return stop;
+    }
+
+    /// <summary>
     /// Returns the first non-digit character that directly follows a digit and is printable ASCII
     /// (32 to 126) or a right single or double quote. For example, "12.5" yields '.' at index 2.
-    /// </summary>
-    private bool TryGetWordBreak(char[] chars, ref int breakChar)
+    /// Set afterDigit when the text before chars ends in a digit; ".5" then yields '.' at index 0.
+    /// </summary>
+    private bool TryGetWordBreak(char[] chars, ref int breakChar, bool afterDigit = false)
     {
         const int rightSingleQuote = '\u2019';
         const int rightDoubleQuote = '\u201D';
@@ -164,8 +166,10 @@
                 continue;
             }
 
-            // A one-character array skips the preceding-digit test, so a lone "%" qualifies.
-            if (chars.Length != 1 && (i <= 0 || !char.IsNumber(chars[i - 1])))
+            // A one-character array skips the preceding-digit test, so a lone "%" qualifies. The
+            // first character of a longer array is judged by the text before the array.
+            bool followsDigit = i > 0 ? char.IsNumber(chars[i - 1]) : afterDigit;
+            if (chars.Length != 1 && !followsDigit)
             {
                 continue;
             }
